The Critical and Delete background colors are meant to be the same red and the same light tint as Correctness, and the brushes for all three roles share one pair of known-color keys. Today each role spells out its own channel values, so adjusting one silently leaves the others behind. Critical and Delete backgrounds should always follow Correctness, with today's colors unchanged.

Critical and Delete each carry a default of (211, 19, 50) and a subdued tint of (255, 235, 238), written out channel by channel. The comment on Correctness says all three roles use exactly these values, but nothing in the code enforces it. The file header even admits the consequence: tokens that repeat a triple are separate literals, so editing one leaves its twins unchanged. For this group that is a latent fault, not a harmless repetition.

What makes it matter is how the brushes are built. SemanticBrushes passes the Critical and Delete background colors to ColorUtils.SolidColorBrushFromArgb under the Correctness known-color keys, so three colors travel under one identity. That helper probably looks brushes up by key, which I would still check. If it does, colors that disagree under one key would make the resulting brush depend on which role is requested first. Even without a lookup, a key that stands for two different reds is wrong.

I make the four Critical and Delete properties return the matching Correctness property. Correctness is the natural owner because its name is already the one in the shared keys. A separate set of shared constants would also remove the repetition, but it would add a further name for a color that already has one. Giving Critical and Delete keys of their own would go the other way and treat them as independent colors, which contradicts the comment that groups them. I keep this to the red backgrounds; other roles that repeat a triple stay separate literals, and the header needs to say so, because its blanket statement stops being true.

For values, reading ColorBackgroundDeleteDefault today gives A 255, R 211, G 19, B 50, and it gives the same afterwards, now by way of Correctness. The difference shows when a maintainer retunes the red. Suppose Correctness default moves to R 200 with the other channels untouched: under the present lines ColorBackgroundCriticalDefault still returns (211, 19, 50), while under the new ones it returns (200, 19, 50). The subdued side works the same way: a new tint on Correctness never reaches ColorBackgroundDeleteSubdued today, and will from now on. The properties remain expression-bodied and hold no state, so there is no initialization order to worry about, and their names and type are the same for callers.

A test should pin two things: that the Critical and Delete backgrounds equal their Correctness counterparts, default with default and subdued with subdued, and that the values are still (211, 19, 50) and (255, 235, 238) at full opacity. The second check guards against crossing a default with a subdued property, which would compile without complaint. If a design ever wants a distinct Critical red, that role will need its own literal again, together with its own brush key.

@@ -2,8 +2,9 @@
  * Defines semantic colors as WPF System.Windows.Media.Color values grouped by use: background,
  * border, icon and text. Every property is static and expression-bodied, so each read builds a
  * fresh opaque Color (A = 255) from literal byte channels; nothing is cached and no state is
- * shared. Many tokens repeat the same RGB triple under different roles, but each is a separate
- * literal, so editing one leaves its twins unchanged.
+ * shared. Many tokens repeat the same RGB triple under different roles, mostly as separate
+ * literals, so editing one of those leaves its twins unchanged. The exceptions are the Critical
+ * and Delete backgrounds, which return the Correctness backgrounds.
  */
 namespace Elvera.DesignSystem.Core
 {
@@ -124,7 +125,8 @@
         };
         /// <summary>
         /// Correctness, Critical and Delete all use red (211, 19, 50), hex #D31332, with subdued
-        /// tint (255, 235, 238).
+        /// tint (255, 235, 238). The Critical and Delete backgrounds return these two properties, so
+        /// a change here reaches all three roles, which also share their brush keys.
         /// </summary>
         public static System.Windows.Media.Color ColorBackgroundCorrectnessDefault => new System.Windows.Media.Color() 
         { 
@@ -140,34 +142,10 @@
             G = 235,
             B = 238
         };
-        public static System.Windows.Media.Color ColorBackgroundCriticalDefault => new System.Windows.Media.Color() 
-        { 
-            A = 255, 
-            R = 211, 
-            G = 19,
-            B = 50
-        };
-        public static System.Windows.Media.Color ColorBackgroundCriticalSubdued => new System.Windows.Media.Color() 
-        { 
-            A = 255, 
-            R = 255, 
-            G = 235,
-            B = 238
-        };
-        public static System.Windows.Media.Color ColorBackgroundDeleteDefault => new System.Windows.Media.Color() 
-        { 
-            A = 255, 
-            R = 211,
-            G = 19,
-            B = 50
-        };
-        public static System.Windows.Media.Color ColorBackgroundDeleteSubdued => new System.Windows.Media.Color() 
-        { 
-            A = 255, 
-            R = 255,
-            G = 235,
-            B = 238
-        };
+        public static System.Windows.Media.Color ColorBackgroundCriticalDefault => ColorBackgroundCorrectnessDefault;
+        public static System.Windows.Media.Color ColorBackgroundCriticalSubdued => ColorBackgroundCorrectnessSubdued;
+        public static System.Windows.Media.Color ColorBackgroundDeleteDefault => ColorBackgroundCorrectnessDefault;
+        public static System.Windows.Media.Color ColorBackgroundDeleteSubdued => ColorBackgroundCorrectnessSubdued;
         /// <summary>
         /// Delivery has its own purple pair: default (137, 67, 188), subdued (243, 224, 255).
         /// </summary>
